In the Shape By Outline component, openings get weaker treatment than the outline. A polyline opening is approximated instead of keeping its exact corners, an opening that is not closed passes without any message, and a small end gap is never joined. When an opening is not planar, the error does not say which one. Openings should be converted and closed just as the outline is, with errors giving the opening's list index, and the input hint should state the requirement. If a curve cannot be converted at all, report it and output no shape.

The outline and the openings both have to end up as PolyCurve objects, but SolveInstance gets them there by two different routes. The outline has three branches: a PolyCurve is used as it is, a PolylineCurve becomes one LineCurve per pair of consecutive points, and anything else goes through ToArcsAndLines. The openings have only two, because a polyline falls into the general case and is sent to ToArcsAndLines along with the free-form curves.

That matters because the call carries fixed limits: a tolerance of 0.001, an angle tolerance of 0.1, a minimum segment length of 0.025 and a maximum of 1. These are reasonable for a spline, but a polyline is already nothing but straight segments, so there is nothing to approximate. Running it through the fitter can only leave it alone or make it worse, and the outline code avoids exactly that by rebuilding the segments.

Take a slot drawn as a closed polyline of five points, first and last equal, measuring 0.2 by 0.02. As an opening today it goes to ToArcsAndLines, where its two short sides are below the 0.025 minimum, so whether its corners survive depends on how the library treats segments that small. The same polyline as an outline gives PointCount minus one segments, which is four lines with the corners exactly where they were drawn. I want the opening to give those same four lines.

The second gap is closure. The outline is tested with IsClosable(0.001), then either joined with MakeClosed or reported. The opening loop tests planarity and nothing else. An opening whose ends are 0.5 apart goes into rhinoOpenings with no message, and the user has no hint that the hole is not a hole. One with a gap of 0.0005 also goes in with the gap still there, although the same curve used as an outline would normally be joined.

The third is the message. The planarity error for openings is a bare "Curve is Not Planar", yet the input is a list. With eight openings connected, the user is left to find the bad one by trial. The index is available for free if I loop by position, and counting from zero agrees with the way Grasshopper numbers list items, so I keep it zero-based.

The obvious small fix is to paste the polyline branch into the opening loop. I do not want that, because the divergence exists precisely since the conversion is written out separately for each case. I prefer one private method that turns any incoming curve into the PolyCurve form, called for the outline and for each opening. The three outline branches also repeat the same TryGetPlane check and the same error, so once conversion is a single call that check needs to be written only once.

The method takes over the existing rules without altering them: the same point-to-point LineCurve loop for polylines, and the same four ToArcsAndLines arguments for everything else. An outline given as a polyline or a free-form curve therefore takes the same conversion as before. The plane is still taken from the converted outline before it is closed, so the order of those two steps does not shift, and the perimeter planarity text stays as it is.

PolyCurve inputs need one extra thought. Today the object that arrives is used directly, so MakeClosed on the outline acts on that very object. Now that openings are closed too, the same would happen to every PolyCurve opening with a small gap. Geometry on a canvas may be read by several components, and I would rather not move end points on something that could be shared. Returning a duplicate from the conversion avoids the question, and the geometry passed on is the same.

ToArcsAndLines can return null when it fails. For the outline that currently ends in a null dereference at TryGetPlane; for an opening the null is simply put in the list. With closure added, an unchecked null opening would fail inside the loop instead, so I have to decide what happens. I report an error and return before any output is set. Leaving out the one opening and carrying on is tempting, but a section missing a hole looks plausible and is stronger than the real one, which is a bad way to be wrong.

For openings that convert but are not planar or not closed, I follow the convention already in place. The comment on the outline says an error is shown but the shape is still built from the open curve, and the one on the openings says a failing opening raises an error but stays in the list. I keep both policies, so a definition that produces a shape from a flawed opening today still gets it, with a red component to show that something is off. The planarity test also stays on the input curve rather than the converted one, and it runs before closing.

Going through the gap examples again: with the new loop, a first opening whose ends are 0.5 apart gives "Opening 0 is not closed. Ensure openings are closed curves" and remains in the list. One with a 0.0005 gap should pass IsClosable and be joined, as long as the opening itself is not so tiny that the library judges the gap too large in proportion. An opening that is already closed should go through the same test quietly, as a closed outline does.

I considered checking that openings lie in the same plane as the outline, or inside it. I leave that alone. The optional Plane input is described as a plane to project curves onto, so openings sitting off the outline's plane may be a legitimate input, and refusing them could break definitions that work. Containment is likewise a separate question from converting and closing curves.

The Openings hint says only that the openings are used for concrete sections, while the component is about to complain when one is open. It should state that each opening must be closed and planar. The parameter's name, nickname, list access and position stay put, and so does the component GUID, so saved definitions are not disturbed. The summary above SolveInstance also needs to mention that openings are closed and that a failed conversion stops the component.

A test should pin down the differences. A five-point polyline opening yields exactly four line segments whose corners match the input. A gap below the tolerance ends up closed, while the PolyCurve that was passed in keeps its own end points. Three openings with only the last one open give a single error naming opening 2, and a shape still comes out. It is also worth checking that a polyline outline gives the same segments as before, since its code moves to a new home.

@@ -338,7 +338,7 @@
         {
 
             pManager.AddCurveParameter("Outline", "J", "Outline curve of the shape. Ensure curve is closed and planar and only contains lines and arcs.", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Openings", "O", "List of Openings in the shape. Are only used for concrete cross-sections", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Openings", "O", "List of Openings in the shape. Ensure each opening is closed and planar. Are only used for concrete cross-sections", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "P", "[Optional] Plane to project curves onto.", GH_ParamAccess.item);
             pManager[1].Optional = pManager[2].Optional = true;
         }
@@ -348,8 +348,9 @@
             pManager.AddGenericParameter("Shape", "S", "Cross-section shape to pass to a create cross-section component", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Converts the outline to a PolyCurve, finds its plane, closes it, converts openings the
-        /// same way, lets an optional plane override the found one, then wraps the result.
+        /// Converts the outline to a PolyCurve, finds its plane, closes it, converts and closes
+        /// openings the same way, lets an optional plane override the found one, then wraps the
+        /// result. A curve that cannot be converted raises an error and no output is set.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -367,44 +368,15 @@
                 // outline reaches the shape constructor with an unset plane unless input 2
                 // supplies a valid one.
                 Rhino.Geometry.Plane plane = Rhino.Geometry.Plane.Unset;
-                if (perimeterCurve is Rhino.Geometry.PolyCurve)
-                {
-                    // A PolyCurve is used directly rather than rebuilt, so MakeClosed below acts
-                    // on this same object.
-                    perimeterPolycurve = (Rhino.Geometry.PolyCurve)perimeterCurve;
-                    if (!perimeterPolycurve.TryGetPlane(out plane))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                    }
-                }
-
-                else if (perimeterCurve is Rhino.Geometry.PolylineCurve poly)
-                {
-                    // A polyline becomes one LineCurve per consecutive point pair, PointCount
-                    // minus one segments in all; a closed rectangle of five points, first and last
-                    // equal, gives four segments.
-                    perimeterPolycurve = new Rhino.Geometry.PolyCurve();
-                    for (int i = 0; i < poly.PointCount - 1; i++)
-                    {
-                        var line = new Rhino.Geometry.LineCurve(poly.Point(i), poly.Point(i + 1));
-                        perimeterPolycurve.Append(line);
-                    }
-                    if (!perimeterPolycurve.TryGetPlane(out plane))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                    }
-
-                }
-                else
-                {
-                    // Any other curve type is approximated by arcs and lines. RhinoCommon takes
-                    // these arguments as tolerance, angle tolerance in radians, minimum segment
-                    // length and maximum segment length.
-                    perimeterPolycurve = perimeterCurve.ToArcsAndLines(0.001, 0.1, 0.025, 1);
-                    if (!perimeterPolycurve.TryGetPlane(out plane))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                    }
+                perimeterPolycurve = ToShapePolyCurve(perimeterCurve);
+                if (perimeterPolycurve == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve could not be converted to lines and arcs");
+                    return;
+                }
+                if (!perimeterPolycurve.TryGetPlane(out plane))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
                 }
                 // When the gap between the ends is small enough at a tolerance of 0.001,
                 // MakeClosed joins them. Otherwise an error is shown, but the shape is still built
@@ -417,25 +389,32 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ensure curve is a closed curve");
                 }
-                // Openings follow the outline's conversion, with one difference: a polyline
-                // opening goes through ToArcsAndLines instead of being rebuilt segment by segment.
-                foreach (var openingCurve in openingCurves)
-                {
-
-                    if (openingCurve is Rhino.Geometry.PolyCurve)
+                // Openings follow the outline's conversion and closing. Messages give the
+                // zero-based position in the input list, as Grasshopper numbers list items.
+                for (int i = 0; i < openingCurves.Count; i++)
+                {
+                    Rhino.Geometry.PolyCurve opening = ToShapePolyCurve(openingCurves[i]);
+                    if (opening == null)
                     {
-                        rhinoOpenings.Add((Rhino.Geometry.PolyCurve)openingCurve);
+                        // Stops here, since a shape that lacks one of its openings would look valid.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opening " + i.ToString() + " could not be converted to lines and arcs");
+                        return;
+                    }
+                    // Planarity is tested on the input curve, not the converted one. A failing
+                    // opening raises an error but stays in the list.
+                    if (!openingCurves[i].IsPlanar())
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opening " + i.ToString() + " is Not Planar. Ensure Curves are Planar");
+                    }
+                    if (opening.IsClosable(0.001))
+                    {
+                        opening.MakeClosed(0.001);
                     }
                     else
                     {
-                        rhinoOpenings.Add(openingCurve.ToArcsAndLines(0.001, 0.1, 0.025, 1));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opening " + i.ToString() + " is not closed. Ensure openings are closed curves");
                     }
-                    // Planarity is tested on the input curve, not the converted one. A failing
-                    // opening raises an error but stays in the list.
-                    if (!openingCurve.IsPlanar())
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is Not Planar. Ensure Curves are Planar");
-                    }
+                    rhinoOpenings.Add(opening);
                 }
                 Rhino.Geometry.Plane PlaneParameter = Rhino.Geometry.Plane.Unset;
                 // A connected plane replaces the derived one only when it is valid, so an unset or
@@ -456,6 +435,35 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.cross_section_braces;
         public override Guid ComponentGuid => new Guid("{68a7c2bc-34eb-4cdc-a090-b1164a357b93}");
+
+        /// <summary>
+        /// Converts an outline or opening curve to a PolyCurve that is safe to modify. Returns null
+        /// when the curve cannot be approximated by arcs and lines.
+        /// </summary>
+        private static Rhino.Geometry.PolyCurve ToShapePolyCurve(Rhino.Geometry.Curve curve)
+        {
+            if (curve is Rhino.Geometry.PolyCurve polycurve)
+            {
+                // Duplicated so that closing the result never moves the end points of the input.
+                return (Rhino.Geometry.PolyCurve)polycurve.Duplicate();
+            }
+            if (curve is Rhino.Geometry.PolylineCurve poly)
+            {
+                // A polyline becomes one LineCurve per consecutive point pair, PointCount minus
+                // one segments in all; a closed rectangle of five points, first and last equal,
+                // gives four segments.
+                var segments = new Rhino.Geometry.PolyCurve();
+                for (int i = 0; i < poly.PointCount - 1; i++)
+                {
+                    segments.Append(new Rhino.Geometry.LineCurve(poly.Point(i), poly.Point(i + 1)));
+                }
+                return segments;
+            }
+            // Any other curve type is approximated by arcs and lines. RhinoCommon takes these
+            // arguments as tolerance, angle tolerance in radians, minimum segment length and
+            // maximum segment length.
+            return curve.ToArcsAndLines(0.001, 0.1, 0.025, 1);
+        }
     }
 
 
